Let an in-progress reward burst in EmailRewardsAnimationNode be cut short cleanly. Today StopAnimation is private and only addresses the node itself, so icons already flying in the window carry on. Disposing the node mid-burst freezes gold icons on their paths until they are hidden. Gold icons that do land are only hidden, so they pile up in the window.

Callers should be able to call StopAnimation to end every running burst at once. Disposing the node should do the same. No icon should stay behind, and each gold icon must still pump the gold bar exactly once, immediately if cut short. Uninterrupted bursts keep their look and returned duration.

The node starts flights but does not own them. Each icon is added to parentNode, the window passed in, and not to the node. The only thing the node remembers about a flight is the ResourceFlyLocus of a gold icon, in _locusList. It keeps no reference to the icon or the sequence, and for a non-gold icon it keeps nothing at all. Once TradeRewardAnimation has returned, the node has no way to reach what it set in motion.

That explains why StopAnimation falls short. It calls FairyGUIAction.stopAllActions with this, while every sequence is given the flying icon as its target through SetTarget. Stopping actions on the node therefore probably touches none of the flights. The method is private as well, so a screen that holds the node could not ask for a stop even if it worked. Other email screens do hold one: the daily rewards node takes it as a child, and the delete files node exposes it as a public field.

Dispose has a related gap. It removes LocusUpdate from the timers, and LocusUpdate is what calls Update on each running locus. The sequence of a gold icon is only an interval followed by callbacks, so it does not move the icon. After a mid-burst Dispose the gold icon stands still in the window until the interval runs out, then the bar is pumped and the icon is hidden. A non-gold icon is moved by its own tweens and simply keeps flying for a node that is gone.

The third problem appears even when nothing is interrupted. A non-gold icon ends with removeCallBack, but a gold icon ends with hideCallBack. Judging by the names and by how the two are used, the gold icon is probably made invisible and stays a child of the window. Every gold burst then adds dead children to that window for as long as it lives.

All three have one cause, so I want one record per flight holding the icon, its sequence, its locus if it has one, the callback owed on landing, and whether it has landed. A list of these records replaces _locusList. A second list of icons beside the locus list would be a smaller step, but the two would have to be kept in line with each other, and neither would say whether a particular gold icon had already pumped the bar.

Another route is to add the icons to the node instead of the window, so that disposal takes them along. That would change the coordinate space of startPos and endPos and the drawing order, which callers can see. It would also do nothing for the sequences or the bar. Keeping the icons in parentNode and remembering them is the safer choice.

The bar needs a decision. The comment beside PumpGoldResourceBar says resources are added when the flight finishes, so skipping the call on a stop could leave the displayed amount short. Completing the sequences through Kill with true is tempting, but whether callbacks fire on completion is a detail I would rather not depend on. I kill without completing and invoke the stored callback myself for each gold flight that has not landed. The callback is bound when the burst starts, as it is today, so a stop reaches the same EducationNode instance that the sequence would have reached.

Exactly once is guarded by the landed flag. It is set by a callback placed ahead of the pump in the sequence, so a stop triggered from inside the pump does not pay again for the same icon. In the stop path the list is swapped for a fresh one before anything else happens. All sequences are killed and all icons released first, and only then are the owed callbacks run. If a callback starts a new burst, that burst goes into the new list and is not swept up by the stop in progress.

For an ordinary gold landing I do not remove the icon directly in the sequence callback. The interval and the locus run on different clocks, and the locus may still be running for a frame after the interval ends, with the icon as its obj. So LocusUpdate releases a flight only when it has landed and its locus, if any, is no longer running. The icon stays hidden in the meantime, so nothing looks different. If the locus stops first, the record waits for the landing; today such a locus is dropped from the list as soon as isRun is false.

Take ten gold icons, and suppose SkeletonLocusTool returns 0.5 for each. With the present lines, letting the burst finish pumps the bar ten times and probably leaves ten hidden children in the window; three such bursts leave thirty. With the new lines the bar is still pumped ten times, and those children are gone on the update after both conditions hold. If the node is disposed at 0.2, the icons today freeze and the ten pumps arrive at 0.5. Afterwards the icons are removed and the ten pumps happen during Dispose.

Now take five non-gold icons stopped in the middle of the 0.4 second TweenMove. The present StopAnimation cannot be called from outside, and from inside it would pass only the node, so the five icons probably reach endPos regardless. The new one kills five sequences, removes five icons and calls no landing callback, because that field is null for them. A stop with no burst running finds an empty list and does nothing beyond the existing stopAllActions call.

Disposal needs some care because the window may itself be going down and may already have disposed its children. I release an icon only if it still has a parent, which also covers non-gold icons that removeCallBack has taken out already. The list is created in its field initializer instead of ConstructFromResource, since Dispose now walks it and may run on a node that was never built from a resource. Kill is skipped for landed flights, whose sequences have finished and should not be touched again.

Two things outside this class still have to be checked. One is whether ResourceFlyLocus creates helper objects of its own that are cleaned up only when it runs to its end, since a stop drops it early. The other is whether PumpGoldResourceBar tolerates several calls in one frame and a call during teardown. The returned duration is still computed when the burst starts, and a later stop does not shorten it, so a caller that schedules work with it has to handle that itself; I say so in the comment on StopAnimation.

A test should start a gold burst, stop it midway, and check that the window's child count is back to its starting value and that the pump count equals the icon count, both right away and after the original duration has passed. It should repeat this with Dispose in place of the stop, and with a stop after some icons have landed, to catch double pumping. An uninterrupted gold burst should end with no extra children, and a stopped non-gold burst should never pump the bar. The returned duration should be unchanged, since callbacks add no length to a sequence.

@@ -1,10 +1,12 @@
 /*
  * Plays a burst of reward icons flying from a start point to an end point inside a given window,
  * and returns how long the longest flight takes. Each gold icon gets a ResourceFlyLocus path
- * object, which is kept in a list and advanced by LocusUpdate. LocusUpdate is a timer hook added
- * at construction and removed in Dispose, and it prunes paths that have stopped. Other icons pop
- * out to a random point near the start with a jump, then tween to the end point. Callers can use
- * the returned duration to time work after the last icon lands.
+ * object. Other icons pop out to a random point near the start with a jump, then tween to the end
+ * point. Every icon is recorded as a flight until it is finished. LocusUpdate, a timer hook added
+ * at construction and removed in Dispose, advances the gold paths and clears finished flights.
+ * StopAnimation and Dispose end all flights at once: the icons leave the window, and gold icons
+ * that have not landed pump the resource bar immediately. Callers can use the returned duration to
+ * time work after the last icon lands.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,9 +26,35 @@
 		/// </summary>
 		public static int locusIndex = 0;
 		/// <summary>
-		/// 资源轨迹列表
-		/// </summary>
-		private List<EducationAnimation.ResourceFlyLocus> _locusList;
+		/// 飞行中的图标列表
+		/// </summary>
+		private List<RewardFlight> _flights = new List<RewardFlight>();
+
+		/// <summary>
+		/// 单个图标的飞行记录
+		/// </summary>
+		private class RewardFlight
+		{
+			public GImage icon;
+			public Sequence sequence;
+			// Only gold icons follow a path; null for the others.
+			public EducationAnimation.ResourceFlyLocus locus;
+			// Owed once per gold icon, on landing or on an early stop; null for the others.
+			public TweenCallback onLand;
+			public bool landed = false;
+
+			public void MarkLanded()
+			{
+				this.landed = true;
+			}
+
+			// A path can outlast its sequence by a frame, so both have to be over.
+			public bool IsDone
+			{
+				get { return this.landed && (this.locus == null || !this.locus.isRun); }
+			}
+		}
+
 		/// <summary>
 		/// 当前延迟
 		/// </summary>
@@ -46,9 +74,7 @@
 		public override void  ConstructFromResource()
 		{
 			base.ConstructFromResource();
-			// The list must exist before the update hook is registered, because LocusUpdate
-			// iterates it.
-			this._locusList = new List<EducationAnimation.ResourceFlyLocus>();
+			// LocusUpdate advances the flights until Dispose removes it.
 			Timers.inst.AddUpdate (this.LocusUpdate);
 		}
 		public override void Dispose()
@@ -56,6 +82,8 @@
 			base.Dispose ();
 			// 移除定时器
 			Timers.inst.Remove (this.LocusUpdate);
+			// The icons belong to the window, not to this node, so they are not disposed with it.
+			this.EndFlights ();
 			
 		}
 		
@@ -73,6 +101,10 @@
 				flyingIcon.SetPivot (0.5f, 0.5f, true);
 				flyingIcon.xy = startPos;
 				parentNode.AddChild (flyingIcon);
+				// 飞行记录
+				RewardFlight flight = new RewardFlight ();
+				flight.icon = flyingIcon;
+				_flights.Add (flight);
 				
 				//随机方向
 				float centerDirection = (FloatConvert.toCCRandom01(240) - 60) * Mathf.PI / 180f;		// [-60, 180] degrees, in radians
@@ -85,6 +117,7 @@
 				// One sequence per icon. SetTarget ties it to the icon, so tween calls keyed by
 				// that object can reach it.
 				Sequence _sequence = DOTween.Sequence ();
+				flight.sequence = _sequence;
 				// 金币
 				if (iconPath == ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (ResourceType.gold).Url) {
 					flyingIcon.scale = Vector2.one;
@@ -100,11 +133,14 @@
 					// 曲线速度
 					float time = locus.SkeletonLocusTool ("locus1", _secondKey, startPos, endPos, 1800f);
 					// 保存实例
-					_locusList.Add (locus);
+					flight.locus = locus;
+					flight.onLand = EducationUI.EducationNode.educationNode.PumpGoldResourceBar;
 					// 飞行动画
 					_sequence.AppendInterval (time)
+						// Marked before the pump, so a stop made from inside it cannot pump again.
+						.AppendCallback (flight.MarkLanded)
 						// 飞行动画完执行 增加资源
-						.AppendCallback (EducationUI.EducationNode.educationNode.PumpGoldResourceBar)
+						.AppendCallback (flight.onLand)
 						.AppendCallback (FairyGUIAction.hideCallBack (flyingIcon))
 						.SetTarget(flyingIcon); 
 				} else {
@@ -119,6 +155,7 @@
 						.Append (flyingIcon.TweenScale (new Vector2 (1f, 1f), 0.5f).SetEase (Ease.OutQuad))
 						.Join (FairyGUIAction.DOJump (flyingIcon, new Vector3 (centerPos.x, centerPos.y), -100, 1, 0.6666667f).SetEase (Ease.OutQuad))
 						.Append (flyingIcon.TweenMove (endPos, 0.4f))
+						.AppendCallback (flight.MarkLanded)
 						// 飞行动画执行完毕删除元素
 						.AppendCallback (FairyGUIAction.removeCallBack (flyingIcon))
 						.SetTarget(flyingIcon);
@@ -130,9 +167,54 @@
 			return maxDuration;
 		}
 
-		private void StopAnimation()
+		/// <summary>
+		/// 停止所有飞行动画
+		/// Removes every flying icon at once. Gold icons that have not landed pump the resource bar
+		/// immediately. A duration already returned by TradeRewardAnimation is not shortened.
+		/// </summary>
+		public void StopAnimation()
 		{
 			FairyGUIAction.stopAllActions (this, false);
+			this.EndFlights ();
+		}
+
+		/// <summary>
+		/// 结束所有飞行
+		/// </summary>
+		private void EndFlights()
+		{
+			// Swap the list first, so a burst started by a landing callback is left alone.
+			List<RewardFlight> stopped = this._flights;
+			this._flights = new List<RewardFlight>();
+			foreach(RewardFlight flight in stopped)
+			{
+				if(!flight.landed)
+				{
+					flight.sequence.Kill (false);
+				}
+				ReleaseIcon (flight.icon);
+			}
+			// 补上未到达金币的资源增加
+			foreach(RewardFlight flight in stopped)
+			{
+				if(!flight.landed && flight.onLand != null)
+				{
+					flight.MarkLanded ();
+					flight.onLand ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 从窗口移除图标
+		/// </summary>
+		private static void ReleaseIcon(GImage icon)
+		{
+			// No parent means the icon was already removed, or went down with its window.
+			if(icon.parent != null)
+			{
+				icon.parent.RemoveChild (icon, true);
+			}
 		}
 		
 		/// <summary>
@@ -140,19 +222,25 @@
 		/// </summary>
 		private void LocusUpdate(object param = null)
 		{
-			// Only running paths advance. Stopped ones are removed after the loop, since removing
-			// during the foreach would break the enumeration.
-			foreach(EducationAnimation.ResourceFlyLocus locus in this._locusList)
-			{
-				if(locus.isRun)
-				{
-					locus.Update(null);
-				}
-			}
-			// 删除不存在对象
-			_locusList.RemoveAll((EducationAnimation.ResourceFlyLocus x) => {
-				return x.isRun == false;
-			});
+			// Only running paths advance. Finished flights are removed after the loop, since
+			// removing during the foreach would break the enumeration.
+			foreach(RewardFlight flight in this._flights)
+			{
+				if(flight.locus != null && flight.locus.isRun)
+				{
+					flight.locus.Update(null);
+				}
+			}
+			// 删除已完成的飞行 和 隐藏的图标
+			for(int i = this._flights.Count - 1; i >= 0; i--)
+			{
+				RewardFlight flight = this._flights[i];
+				if(flight.IsDone)
+				{
+					this._flights.RemoveAt(i);
+					ReleaseIcon (flight.icon);
+				}
+			}
 		}
 		
 		/// <summary>
